Summon spells and transformation spells pick their monsters with no regard for variety. A spell that summons several monsters at once can bring the same one every time, even when its list offers others. A monster that transforms can turn into exactly what it already is, so its turn is spent for nothing visible.

One cast should work through the different entries of the spell's list before any entry comes back, and a transformation should give a different monster whenever the list has one. Spells with a short or single-entry list must keep working, repeating when they have to.

Both spells pick their monster the same way today: Random.Range over the Count of reinforcementPossibleList, then ElementAt on that index. In the summoning loop this happens once per pass, and nothing carries over from one pass to the next. In the transformation it happens once, with no look at who is casting. Each draw is fair taken alone, but neither spell knows what has just been drawn or what is already standing there.

Take a spell whose list is 11, 12, 13 and which has three slots to fill. Under the present lines each pass picks an index from 0 to 2 independently, so indices 1, 1, 1 give 12, 12, 12. All three different monsters come up in only 6 of the 27 equally likely outcomes. The list reads like a promise of a mixed group, and most casts do not keep it.

The transformation has the same gap in a sharper form. With a caster whose monsterId is 21 and a list of 21 and 22, index 0 hands back 21, and the caster is replaced by itself half of the time. A list that includes the caster is easy to arrive at if several monsters share one spell and change into each other. That is probably how such a list would be filled, though I have to check the spell data for it.

For summoning I want a pool that belongs to one cast. It starts empty, is filled from the spell's list when a draw finds it empty, and loses the drawn entry each time. With 11, 12, 13 and a first index of 1, the cast gets 12 and the pool becomes 11, 13. The next draw picks between those two, and the third takes whatever is left. If a fourth monster is due, the pool fills again and repetition starts only then, which is what a short list needs.

I considered redrawing until the result differs from the earlier ones. That needs a separate stop condition for when the list has fewer distinct monsters than slots, and without one a single-entry list would loop for ever. Shuffling a copy and walking through it would work too, but it still needs wrap-around handling. Taking entries out of a pool gets both from one check on an empty list, and each draw still costs a single Random.Range call.

I remove entries by position and not by monster id. If a list holds 11, 11, 12, the double entry most likely means that 11 should be more common, and stripping every 11 after the first draw would throw that away. With entry removal, two summons from that list give 11 twice in one third of casts, against four ninths now, and never give 12 twice. A spell that summons only one monster keeps exactly the odds it has, because its only draw is from the full list.

The transformation needs a different starting pool: the entries of the list whose id is not the caster's. For caster 21 and list 21, 22 that pool is just 22, so the result is always 22. If the list holds only 21, the starting pool is empty, the same draw refills it from the full list, and the caster becomes 21 as it does today. The fallback therefore needs no branch of its own, and one drawing helper serves both spells.

The moment at which launcher.monsterId is read matters. The pool has to be built while the launcher still describes the monster as it is before the change, which means before the new MonsterInPosition is created and handed on. Drawing at the place where the random index is drawn now satisfies that, and I put a short comment there so that nobody moves it further down. The log line just above counts the entries of the spell's list, and I leave it alone, since that count is still a true statement about the spell.

An empty list deserves care as well. Today a draw from an empty list fails in ElementAt, and a cast with nothing to place never touches the list at all. Starting the summoning pool as a new empty list and filling it inside the draw keeps both: no pass of the loop means no read of the spell's list, and refilling from an empty list still leaves ElementAt nothing to return. Copying the list ahead of the loop would read it even when no slot is free. The spell's own list must never be altered either, because the next cast presumably uses the same one, so entries only ever leave the pool.

I stop at variety inside one cast. Comparing a summon with the monsters already standing in the slots would go further, and it would change spells that bring one monster at a time, perhaps ones meant to build up a pack of the same kind. That is a balance decision, and nothing in these lines asks for it.

The public signatures stay as they are. The monster AI passes a spell, the slot objects and the launcher to applyReinforcement and keeps the returned list, while the fight code calls applyTransformation without using its result, so neither has to change. The two helpers are private, because nobody outside needs to manage a pool. They take the possible ids as IEnumerable of int, which is all they need to read them. The summaries on both spells say that the monster is simply random, so they have to state the new rule, and the header comment should mention it too.

Tests should pin properties and not exact sequences, since the index comes from Unity's random source. Three summons from 11, 12, 13 must give each id once, and four must give each at least once. Two summons from 11, 11, 12 must never give 12 twice. A caster 21 with 21, 22 must always end as 22, and with only 21 it must still complete as 21. Finally, reinforcementPossibleList must hold the same entries in the same order after a cast as before it.

@@ -5,6 +5,9 @@
  * mirrored into the fight's monsterInPositionList, and the turn list is refreshed afterwards. The
  * slot tests follow two rules: a free slot is an inactive object with no fighter, and a dead
  * monster has a fighter, is not an obstacle, has a non-zero monsterId and life at or below 0.
+ * Reinforcement and transformation draw their monsters from a pool that lasts for one cast, so an
+ * entry of reinforcementPossibleList only comes back once the pool is used up. The list of the
+ * spell itself is never modified.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,9 @@
 
 	/// <summary>
 	/// Summons up to maximumReinforcement monsters, capped by the number of free slots, with each
-	/// one drawn at random from reinforcementPossibleList. Returns the objects that were filled.
+	/// one drawn at random from reinforcementPossibleList. An entry of the list is not drawn again
+	/// before all the others have been used in this cast; a monster listed twice counts as two
+	/// entries. Returns the objects that were filled.
 	/// </summary>
 	public static List<GameObject> applyReinforcement (Spell spellSelected, List<GameObject> monsterObjectList, MonsterInFight launcher)
 	{
@@ -32,9 +37,11 @@
 			numberOfReinforcement = freeSpaces;
 		}
 
+		//entries not used yet by this cast, filled by the first draw
+		List<int> drawPool = new List<int> ();
+
 		for (int i = 0; i < numberOfReinforcement; i++) {
-			int rand = Random.Range (0, spellSelected.reinforcementPossibleList.Count);
-			int reinforcementId = spellSelected.reinforcementPossibleList.ElementAt (rand);
+			int reinforcementId = drawFromPool (drawPool, spellSelected.reinforcementPossibleList);
 			//find an empty place
 			bool placeFound = false;
 			// placeFound stops one draw from filling more than one slot. The slot's index in
@@ -88,8 +95,9 @@
 	}
 	/// <summary>
 	/// Replaces the caster with a random monster from reinforcementPossibleList at the same
-	/// position. The caster keeps its previous speed and turnSortValue, so its place in the turn
-	/// order does not change.
+	/// position. The monster the caster already is gets drawn only when the list offers no other
+	/// one. The caster keeps its previous speed and turnSortValue, so its place in the turn order
+	/// does not change.
 	/// </summary>
 	public static List<GameObject> applyTransformation(Spell spellSelected, List<GameObject> monsterObjectList, MonsterInFight launcher)
 	{
@@ -116,8 +124,10 @@
 		FightModel.Instance.monsterGroup.monsterInPositionList.Remove(monsterBeforeTransformation);
 
 		Debug.Log("number of transformation possible : "+spellSelected.reinforcementPossibleList.Count+" for spell : "+spellSelected.name );
-		int rand = Random.Range(0,spellSelected.reinforcementPossibleList.Count);
-		int transformedMobId = spellSelected.reinforcementPossibleList.ElementAt(rand);
+		//launcher.monsterId is still the monster before the transformation here
+		//if the list has no other monster, the pool is empty and the draw uses the whole list
+		List<int> drawPool = listOfOtherMonsterIds(spellSelected.reinforcementPossibleList, launcher.monsterId);
+		int transformedMobId = drawFromPool(drawPool, spellSelected.reinforcementPossibleList);
 
 		int position = launcher.position ;
 		MonsterInPosition monsterInPosition = new MonsterInPosition(transformedMobId,position);
@@ -232,6 +242,39 @@
 		return result ;
 	}
 
+	/// <summary>
+	/// Takes one random entry out of drawPool and returns it. An empty pool is first filled with
+	/// all the entries of possibleList, so a short list starts again instead of running out.
+	/// Entries are removed one by one: a monster listed several times stays more likely.
+	/// </summary>
+	private static int drawFromPool (List<int> drawPool, IEnumerable<int> possibleList)
+	{
+		if (drawPool.Count == 0) {
+			drawPool.AddRange (possibleList);
+		}
+
+		int rand = Random.Range (0, drawPool.Count);
+		int drawnId = drawPool.ElementAt (rand);
+		drawPool.RemoveAt (rand);
+		return drawnId;
+	}
+
+	/// <summary>
+	/// Returns the entries of possibleList that are not currentMonsterId, in the same order. The
+	/// result is empty when the list holds nothing else.
+	/// </summary>
+	private static List<int> listOfOtherMonsterIds (IEnumerable<int> possibleList, int currentMonsterId)
+	{
+		List<int> result = new List<int> ();
+
+		foreach (int possibleId in possibleList) {
+			if (possibleId != currentMonsterId) {
+				result.Add (possibleId);
+			}
+		}
+		return result;
+	}
+
 	public static int getNumberOfDeaths (List<GameObject> monsterObjectList)
 	{
 		return listOfDeathMonsters(monsterObjectList).Count ;
